Encrypting or decrypting a file reads the entire file into memory and then builds the result as more whole copies. Large backups or media files therefore need several times their own size in RAM. A file of 2 GB or more cannot be handled at all. The file methods should work through the data in fixed-size pieces, so memory use no longer grows with file size. The on-disk layout must stay the same, as must the error messages. A wrong key or a damaged file must still leave an existing output file untouched, and encrypting or decrypting a file onto itself must keep working.

Today the two file overloads are one-liners. They call File.ReadAllBytes on the input, pass the array to the byte-array AES_Encrypt or AES_Decrypt, and hand the result to File.WriteAllBytes. The byte-array methods then make further copies. Concat and ToArray build the IV-plus-ciphertext array, and then the final array with the tag appended. On decryption, Take builds data, and TransformFinalBlock returns the plaintext as yet another array. For a 1 GiB input, that means several gigabytes live at once. A single .NET array also cannot hold a file of 2 GB or more, so ReadAllBytes simply fails there. The cause is that the file path does not stream; it only wraps the in-memory path.

What has to stay fixed is the format: 16 bytes of IV, the CBC ciphertext, then a 32-byte HMAC-SHA256 over IV and ciphertext under the same key. Files already written, and files read back by the storage code through the byte-array AES_Decrypt, depend on it. The storage code calls both the byte-array and file overloads with encryptionKeyHash, so the two must keep producing interchangeable output. A 20-byte plaintext must still give an 80-byte file: 16 + 32 + 32.

For encryption, I wrap the input FileStream in a CryptoStream in read mode with the AES encryptor. Reading from it yields ciphertext, including the final padded block. I write the IV first and feed it to the HMAC with TransformBlock. Then I copy the ciphertext chunk by chunk into the output, feeding each chunk to the HMAC too. Finally I call TransformFinalBlock with an empty array and write hmac.Hash as the tag. This hashes exactly the bytes that data held before, in the same order, so the tag is identical in form. I considered chaining a write-mode CryptoStream for AES into one built on the HMAC transform. Disposing that chain closes the output before the tag can be appended, so the explicit TransformBlock calls are simpler. aes.Key is set before any file is opened, so a key of the wrong size still fails before an output file exists.

Decryption needs two passes, because the tag must be checked before any plaintext is written. I open the input and compare its Length with IvLength + TagLength, throwing the same "The data is too short to be encrypted data." message. The first pass hashes the first Length − 32 bytes, reads the trailing 32 bytes, and compares them with the same SequenceEqual and "The key does not fit the data." message. Only then do I rewind, read the IV, and open the output. The remaining ciphertext bytes go through a write-mode CryptoStream with the decryptor. This keeps the promise that a failed check leaves the output alone. A 40-byte file is rejected as too short, and a file with one flipped byte fails the tag. In both cases no output is created or truncated, as today.

One shared helper does the chunked work. It copies up to a byte count from a source stream, optionally to a destination, optionally through an HMAC. It reads in pieces of BufferSize, 81920 bytes, until the count is used up or the source ends. Passing long.MaxValue means "to the end", which suits the encrypting read. For the short fixed reads of IV and tag, I let it copy into a MemoryStream. A single Read call is not guaranteed to fill a buffer, so a bare Read would not be safe there.

The present code has a quiet property I must not break. Because the whole input is read before the output is written, AES_Encrypt(path, path, key) encrypts a file in place. Streaming from and to the same file would destroy the input while reading it. The callers probably pass distinct paths, but nothing guarantees that. So when the full paths of input and output compare equal, I keep the old in-memory route. The comparison ignores case. On a case-sensitive file system, two paths that differ only in case then also take the memory route, which is harmless. Hard links or symlinks pointing at the same file are probably not caught, and that is worth checking later.

There is one behaviour a caller might notice. Encryption now writes the output as it goes, so an I/O failure in the middle of encrypting leaves a partly written output file. Before, nothing was written until the whole result existed. Decryption after a passed tag check is in the same position, but only for I/O errors. Tag-valid data came from these encrypt methods with this key, so its ciphertext is a whole number of blocks and the padding is sound. Wrong keys and tampering are all caught before the output is opened.

The header comment states that the file overloads read everything into memory, so it has to describe streaming instead. The old remark in the encrypting overload is now misplaced as well. It claimed a failed decryption leaves the output untouched because the argument is evaluated first, and it goes away. The same guarantee is restated where the decrypting overload actually enforces it. Math.Min and StringComparison need a using for System.

Tests should pin down several things. A file encrypted with the file overload must decrypt with the byte-array overload and vice versa, for empty input, exactly 16 bytes, and a size spanning several buffers, such as 200,000 bytes. The sizes must match the 16 + padded + 32 rule. A wrong key and a flipped byte must throw the same messages and leave a pre-existing output file byte for byte unchanged. A 47-byte file must raise the "too short" error. Encrypting and then decrypting a file onto itself must round-trip.

@@ -2,9 +2,12 @@
  * Encrypts and decrypts byte arrays and whole files with AES under the caller's key. Encryption
  * draws a fresh IV, encrypts, and appends a tag computed over the IV and the ciphertext.
  * Decryption checks the length, then recomputes and compares the tag before any AES work, and
- * decrypts only the bytes after the IV. The file overloads read the whole input into memory and
- * write the whole result, wrapping the byte-array methods.
+ * decrypts only the bytes after the IV. The file overloads stream the input through AES and the
+ * tag in fixed-size chunks, so large files are never held in memory whole; decryption still checks
+ * the tag over the whole file before it opens the output. Only a file written onto itself goes
+ * through the byte-array methods.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -24,6 +27,11 @@
         /// </summary>
         const int IvLength = 16;
         const int TagLength = 32;
+
+        /// <summary>
+        /// Size of the pieces the file overloads read and write at a time.
+        /// </summary>
+        const int BufferSize = 81920;
 
         public static byte[] AES_Encrypt(byte[] bytesToBeEncrypted, byte[] key)
         {
@@ -78,14 +86,100 @@
 
         public static void AES_Encrypt(string inputFile, string outputFile, byte[] key)
         {
-            // The argument is evaluated before the output file is opened, so a failed decryption
-            // leaves an existing output file untouched.
-            File.WriteAllBytes(outputFile, AES_Encrypt(File.ReadAllBytes(inputFile), key));
+            // Encrypting a file onto itself needs the whole input read before the output is
+            // opened, so that case stays in memory.
+            if (IsSameFile(inputFile, outputFile))
+            {
+                File.WriteAllBytes(outputFile, AES_Encrypt(File.ReadAllBytes(inputFile), key));
+                return;
+            }
+
+            using (var aes = Aes.Create())
+            using (var hmac = new HMACSHA256(key))
+            {
+                aes.Key = key;
+                aes.GenerateIV();
+                var iv = aes.IV;
+                using (var encryptor = aes.CreateEncryptor())
+                using (var cipher = new CryptoStream(File.OpenRead(inputFile), encryptor, CryptoStreamMode.Read))
+                using (var output = File.Create(outputFile))
+                {
+                    // Same layout as the byte-array overload: IV, ciphertext, then the tag over
+                    // both, fed to the HMAC in the order the bytes are written.
+                    output.Write(iv, 0, IvLength);
+                    hmac.TransformBlock(iv, 0, IvLength, null, 0);
+                    CopyBytes(cipher, long.MaxValue, output, hmac);
+                    hmac.TransformFinalBlock(new byte[0], 0, 0);
+                    output.Write(hmac.Hash, 0, TagLength);
+                }
+            }
         }
 
         public static void AES_Decrypt(string inputFile, string outputFile, byte[] key)
         {
-            File.WriteAllBytes(outputFile, AES_Decrypt(File.ReadAllBytes(inputFile), key));
+            if (IsSameFile(inputFile, outputFile))
+            {
+                File.WriteAllBytes(outputFile, AES_Decrypt(File.ReadAllBytes(inputFile), key));
+                return;
+            }
+
+            using (var input = File.OpenRead(inputFile))
+            {
+                if (input.Length < IvLength + TagLength)
+                    throw new CryptographicException("The data is too short to be encrypted data.");
+
+                // The tag is checked over the whole file before the output is opened, so a wrong
+                // key or a changed byte leaves an existing output file untouched.
+                long dataLength = input.Length - TagLength;
+                using (var hmac = new HMACSHA256(key))
+                {
+                    CopyBytes(input, dataLength, null, hmac);
+                    hmac.TransformFinalBlock(new byte[0], 0, 0);
+                    var tag = new MemoryStream();
+                    CopyBytes(input, TagLength, tag, null);
+                    if (!hmac.Hash.SequenceEqual(tag.ToArray()))
+                        throw new CryptographicException("The key does not fit the data.");
+                }
+
+                using (var aes = Aes.Create())
+                {
+                    aes.Key = key;
+                    input.Position = 0;
+                    var iv = new MemoryStream();
+                    CopyBytes(input, IvLength, iv, null);
+                    aes.IV = iv.ToArray();
+                    using (var decryptor = aes.CreateDecryptor())
+                    using (var plain = new CryptoStream(File.Create(outputFile), decryptor, CryptoStreamMode.Write))
+                    {
+                        CopyBytes(input, dataLength - IvLength, plain, null);
+                    }
+                }
+            }
+        }
+
+        static bool IsSameFile(string inputFile, string outputFile)
+        {
+            return string.Equals(Path.GetFullPath(inputFile), Path.GetFullPath(outputFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies up to count bytes from source in BufferSize pieces, writing them to destination
+        /// and feeding them to hmac when those are given. Stops early at the end of source.
+        /// </summary>
+        static void CopyBytes(Stream source, long count, Stream destination, HashAlgorithm hmac)
+        {
+            var buffer = new byte[BufferSize];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                    break;
+                if (destination != null)
+                    destination.Write(buffer, 0, read);
+                if (hmac != null)
+                    hmac.TransformBlock(buffer, 0, read, null, 0);
+                count -= read;
+            }
         }
     }
 }
